When a granted reward goes to the main menu queue, the code that queues its popup repeats the same call for three different reasons and sits among display location branches that do nothing. The rule for which reasons pass on the share reward is therefore hard to see and easy to break. State that rule once, keeping every popup and its contents exactly as today.

After granting the items, AwardReward walks a chain on reward.displayLocation. The "immediate" branch is empty and the "none" branch holds only a comment, so "mainMenuQueue" is the only value that leads to any work. Inside it, a second chain compares reason with the level-up, personal-goal and end-of-game constants, and all three matches make the identical EnqueuePreDisplayView call with reward and shareReward. Only the last else differs, by leaving shareReward out. What is really a yes or no question is spelled as four branches, and each comparison builds its own SquashAnalytics just to read one constant.

I want the question to have a name and a single answer, so a small private helper takes the reason and says whether the popup carries the share reward. AwardReward then has one call with shareReward and one without. A shorter route would be to drop the if entirely and always make one call, passing null for the other reasons. I avoid that because a call with an explicit null third argument may not mean the same to the view manager as a call with two arguments, and that would have to be checked in EnqueuePreDisplayView. Keeping both call shapes leaves nothing to check there. The helper is private because subclasses such as EndOfGameRewardCommand and RewardsForLevelUpsCommand call AwardReward itself and have no need of the rule.

Take a reward with displayLocation "mainMenuQueue" and the end-of-game reason. Today the first two comparisons fail, the third matches, three SquashAnalytics objects have been created, and the view is queued with reward and shareReward. With the helper, one object is created, the third comparison makes the result true, and the same three-argument call runs. With the ads reason, which ShowAdActionCommand uses, every comparison fails both before and after, and the two-argument call runs. With displayLocation "none", neither version queues anything.

Dropping the empty branches changes no outcome: "immediate", "none" and any unknown value simply fail the one remaining test. The remark in the "none" branch is worth keeping, though, since it explains why achievements and first-time power up unlocks stay silent, so it moves above the condition. The one difference in execution is that SquashAnalytics is constructed once instead of up to three times. That is harmless as long as its constructor has no side effects, which is probably so given that it is already created and thrown away here. It is still created only for queued rewards, because the helper is called inside the "mainMenuQueue" check.

A test should pin down the rule, not the structure: each of the three sharing reasons queues a RewardView with the share reward, some other reason queues it without, and "immediate", "none" and an unrecognised location queue nothing. The signature of AwardReward stays as it is, so the commands that derive from this class need no change.

@@ -120,6 +120,18 @@
         }
 
         /// <summary>
+        /// True for the reasons whose queued reward popup also carries the share reward: level-up,
+        /// personal-goal and end-of-game.
+        /// </summary>
+        private static bool CarriesShareReward(string reason)
+        {
+            SquashAnalytics analytics = new SquashAnalytics();
+            return reason == analytics.INVENTORY_REASON_LEVEL_UP
+                || reason == analytics.INVENTORY_REASON_PERSONAL_GOAL
+                || reason == analytics.INVENTORY_REASON_END_OF_GAME;
+        }
+
+        /// <summary>
         /// Items are granted first, then displayLocation decides the popup. Only "mainMenuQueue"
         /// enqueues a RewardView. It carries shareReward for the level-up, personal-goal and
         /// end-of-game reasons and leaves it out for any other reason. "immediate", "none" and
@@ -129,20 +141,10 @@
         {
             AwardRewardItems(reward.items, reason, uniqueIdentifier);
 
-            if(reward.displayLocation == "immediate")
+            // "none" exists because we don't want to send popups for achievements or unlocking a power up for the first time
+            if(reward.displayLocation == "mainMenuQueue")
             {
-            }
-            else if(reward.displayLocation == "mainMenuQueue")
-            {
-                if(reason == new SquashAnalytics().INVENTORY_REASON_LEVEL_UP)
-                {
-                	AppHub.viewManager.EnqueuePreDisplayView(View.RewardView, reward, shareReward);
-                }
-                else if(reason == new SquashAnalytics().INVENTORY_REASON_PERSONAL_GOAL)
-                {
-                    AppHub.viewManager.EnqueuePreDisplayView(View.RewardView, reward, shareReward);
-                }
-                else if(reason == new SquashAnalytics().INVENTORY_REASON_END_OF_GAME)
+                if(CarriesShareReward(reason))
                 {
                     AppHub.viewManager.EnqueuePreDisplayView(View.RewardView, reward, shareReward);
                 }
@@ -150,10 +152,6 @@
                 {
                     AppHub.viewManager.EnqueuePreDisplayView(View.RewardView, reward);
                 }
-            }
-            else if(reward.displayLocation == "none")
-            {
-                //Because we don't want to send popups for achievements or unlocking a power up for the first time
             }
         }
 
